SelectWeighted goes through the candidate list twice for nearly every draw. It reads and clamps each row's weight once to build the total, then reads and clamps them again while looking for the row that the roll landed on. The travel carousel draws through this method, so the cost grows with the table for no benefit. Make a draw read each weight only once and find the chosen row quickly, without leaving garbage behind on each draw. Odds must not change: for weights whose total fits in an int, the same roll must still pick the same row.

SelectWeighted handles short lists first and then does its real work in two loops. The first adds Mathf.Max(1, weight) for every candidate, with a null row counting as weight 0 before the clamp. After the roll, the second loop starts a cursor at zero and repeats the same null check, weight read and clamp until the cursor passes the roll. Everything the second loop computes was already known at some point during the first; it was just thrown away, because only the final total is kept.

With forty rows of weight 1 and a roll of 39, the present code reads eighty weights: forty for the total and forty more to reach the last row. A roll near the start is cheaper, so the second pass costs roughly half a walk on average when weights are even. PetTravelAnimationCarouselSystem passes its candidates here for its draws, so this is the part of the class that probably runs repeatedly during play, whereas LoadTab is called from the launch flow.

The first pass already produces the numbers the search needs, so I store the running total after each row in an int array. Because every row adds at least 1, those totals rise strictly, and the chosen row is the first one whose total is above the roll. That is exactly the old test, roll < cursor, asked of stored values. A sorted sequence lets me halve the range instead of walking it. The draw as a whole stays linear, since the totals still have to be built, but the second round of row reads disappears.

I considered a one-pass draw that rolls once per row and keeps or replaces the current pick. It needs no array, but it calls Random.Range for every candidate, which costs more than the loop it saves and consumes the shared random sequence differently. Keeping a single Random.Range(0, totalWeight) means the same random state gives the same roll as today. Precomputing totals at load time does not work either, because the method accepts whatever list the caller hands it, and a caller that has dropped entries needs totals for what is left.

Array.BinarySearch would also find the place, but it reports an exact match differently from a gap, and a roll equal to a running total must go to the next row. A small loop that keeps the upper half when the roll is not below the middle total says this directly. It begins with the last index as its upper end, so it always lands on a valid position, and a roll above every total would end on the last row, as the old closing return does.

Take weights 3, 0 and 2, which clamp to 3, 1 and 2. For a roll of 4, the present cursor goes 3, 4, 6 and the third row is returned after three more weight reads. The new totals are 3, 4 and 6; the search looks at the middle total, finds that 4 is not below 4, and moves straight to the third row. For a roll of 3 it sees 3 below 4, then 3 not below 3, and settles on the second row, again matching today. In the forty-row case, a roll of 39 takes forty weight reads and five comparisons.

The array must not become a new cost. The present loops over a List allocate nothing, so a fresh array for each draw would swap time for garbage. I keep one array in the system and only replace it when a list is longer than it can hold. LoadTab sizes it to the available rows right after rebuilding them, so draws from those rows or a subset should never grow it. If a caller passes something longer, it at least doubles, which keeps repeated growth rare.

Reusing the array means it can hold totals from an earlier, longer draw. The search is therefore bounded by the current candidate count and never by the array length. Sharing the array between draws is safe as long as they do not overlap, and Random.Range already ties this method to Unity's main thread. Null rows keep their weight of 1 and can still be returned as null, since I leave that expression as it is.

The one limit is a total that overflows int. Three weights of 2,000,000,000 wrap to a total of 1,705,032,704, and the present code then always picks the first row; the halving search would pick the third, because the totals no longer rise. Both results are wrong for such weights, and I see no sense in preserving one of them, so the promise of identical picks covers totals that fit.

A test should seed UnityEngine.Random, draw from a list, and compare each pick with a plain cumulative walk run from the same seed. It should include the 3, 0, 2 example, a null entry and negative weights. A second case should draw from a long list and then from a short one, to pin down that leftover totals are ignored. The class description and the summary on SelectWeighted also need to mention the running totals, so the worked example explains the rule that the search actually uses.

@@ -2,7 +2,7 @@
  * Loads the PetTravelAnimationCfg table and keeps, in table order, the enabled rows that have an
  * id and a loop clip, for use by the travel carousel. GetAvailableRows returns a fresh copy, so
  * callers can remove entries without touching the stored list. SelectWeighted draws one row in
- * proportion to its weight.
+ * proportion to its weight, reading each weight once and reusing one buffer between draws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     private readonly List<PetTravelAnimationCfgRow> mAvailableRows = new List<PetTravelAnimationCfgRow>();
 
     private ConfigSystem mConfig;
+
+    // Running weight totals of the latest draw. The array is reused and may be longer than the
+    // candidate list, so entries past the candidate count are leftovers.
+    private int[] mRunningTotals = new int[0];
 
     public bool IsLoadFinish { get; private set; }
 
@@ -27,6 +31,7 @@
         IsLoadFinish = false;
         bool ok = mConfig.LoadTab<PetTravelAnimationCfgRow>("PetTravelAnimationCfg");
         RebuildAvailableRows();
+        EnsureRunningTotalsCapacity(mAvailableRows.Count);
         IsLoadFinish = ok;
     }
 
@@ -37,8 +42,9 @@
 
     /// <summary>
     /// Each row counts with a weight of at least 1. Example: weights 3, 0 and 2 become 3, 1 and 2,
-    /// for a total of 6. Random.Range with an int upper bound excludes that bound, so rolls 0–2
-    /// pick the first row, 3 picks the second, and 4–5 pick the third.
+    /// with running totals 3, 4 and 6. The row drawn is the first whose running total is above the
+    /// roll. Random.Range with an int upper bound excludes that bound, so rolls 0–2 pick the first
+    /// row, 3 picks the second, and 4–5 pick the third.
     /// </summary>
     public PetTravelAnimationCfgRow SelectWeighted(List<PetTravelAnimationCfgRow> candidates)
     {
@@ -52,24 +58,42 @@
             return candidates[0];
         }
 
+        int count = candidates.Count;
+        EnsureRunningTotalsCapacity(count);
         int totalWeight = 0;
-        foreach (PetTravelAnimationCfgRow row in candidates)
+        for (int i = 0; i < count; i++)
         {
+            PetTravelAnimationCfgRow row = candidates[i];
             totalWeight += Mathf.Max(1, row != null ? row.weight : 0);
+            mRunningTotals[i] = totalWeight;
         }
 
         int roll = UnityEngine.Random.Range(0, totalWeight);
-        int cursor = 0;
-        foreach (PetTravelAnimationCfgRow row in candidates)
+        return candidates[FindDrawnIndex(count, roll)];
+    }
+
+    /// <summary>
+    /// Finds the first of the leading count running totals that is above the roll. Every row adds
+    /// at least 1, so the totals rise strictly and the range can be halved at each step.
+    /// </summary>
+    private int FindDrawnIndex(int count, int roll)
+    {
+        int low = 0;
+        int high = count - 1;
+        while (low < high)
         {
-            cursor += Mathf.Max(1, row != null ? row.weight : 0);
-            if (roll < cursor)
+            int middle = low + (high - low) / 2;
+            if (roll < mRunningTotals[middle])
             {
-                return row;
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
             }
         }
 
-        return candidates[candidates.Count - 1];
+        return low;
     }
 
     private void RebuildAvailableRows()
@@ -86,4 +110,13 @@
             mAvailableRows.Add(row);
         }
     }
+
+    private void EnsureRunningTotalsCapacity(int capacity)
+    {
+        if (mRunningTotals.Length < capacity)
+        {
+            // Old totals are not copied: each draw writes its own before reading them.
+            mRunningTotals = new int[Mathf.Max(capacity, mRunningTotals.Length * 2)];
+        }
+    }
 }
